The cell-map editor's file writing is pinned by a single hand-picked case: location 1 alone, cells 5 to 7 plus cell 9. Nothing checks how other runs of busy cells are written: cell 0, a run that ends at the last cell, two lone cells next to each other. Nothing checks that saving one location leaves the other locations' lines alone. Both editor tests also repeat the same dozen lines of setup for the editor and its coverage. Cover these cases and share the setup, so a later change to the writer cannot quietly corrupt the cell file.

The cell tests drive `CreateMapBusyCell` the way the editor does. They load a location, collect its busy cells with `FillUnFreeCellHashSet`, change the set, save it with `SaveHashUnFreeCell` and `SaveAll`, and then check the result. The large test checks it through the game's own start, over the full 10000 cells. The small test, `TheCellMapEditorKeepsCellsBelow1000`, writes "№1,0005-2,\n", adds cell 9 and expects the file to parse back to "5-2 9-0". From that pair the encoding is clear: an interval is its first cell and the count of cells after it. So "0005-2" covers 5, 6 and 7, and a lone 9 becomes "9-0".

That one expectation is all that guards the writer's grouping of neighbouring cells into runs. It covers a run in the middle and a lone cell at the end. It misses the cases where such code usually goes wrong: a run that starts at cell 0, where the four-digit start is all zeros, and a run that reaches the last cell and has to be flushed when the loop ends. It also misses two lone cells one apart, which must not merge, and a single cell that forms its own run. Each of these is a few characters in a string, so a theory with inline data fits better than a new fact for each.

The second gap is in the file's layout. The file holds one line per location, and the below-1000 test reads element 0 of `parseTextInfoLocation` for location 1. Every test saves location 1 into a file that holds only location 1. If the writer rewrote the whole file from the current location alone, or moved lines around, nothing would catch it. The first test would not catch it either, because the game start it checks against plays location 1. I want a file with two locations, a save of the second, and checks that the first line still reads "5-2" and the second reads "1-0 7-0".

Before adding two more tests that build the same editor object, I look at the setup. Both existing tests add `CreateMapBusyCell`, create two materials named Green and Red, and build a "Coverage" object with one child per cell, each with a `MeshRenderer`. They differ only in the cell count, 10000 against 10, and in whether the private `FileInfoCell` is pointed at a test file through reflection. I fold this into one helper that takes the game object, the count and an optional file name. The large test keeps its order of operations. Its object is still inactive when the component is added and filled, and `go.active = true` follows the helper, so the editor's own start still sees the finished coverage.

I could have taken the whole game object from the helper as well. The large test, however, puts `_MatrixCell` and `_EditCell` on the same object before the map and needs it inactive meanwhile. Passing the object in keeps that test unchanged. The small tests simply pass a new "EditorCells" object.

The read-back also repeats: the `ToInforedCell(parseTextInfoLocation(...)[n])` chain, then a string built from `startIndex` and `lengthInterval` of each element. The existing assertion reads exactly two elements, `back[0]` and `back[1]`. A helper that joins every interval of a line with spaces gives "5-2 9-0" for that file, so the old check stays exactly as strict. It becomes stricter, in fact: a third, stray interval used to pass unseen and now fails the comparison.

For the theory, every case starts from the same file, "№1,0005-2,\n", so the load path is the one already exercised. The editor loads location 1 and gets a new set filled from the case's cells, in ascending order. It saves that set in place of what was loaded and compares the line with the expected text. The cases and what the encoding gives for them: "0" gives "0-0"; "0 1 2" gives "0-2"; "3 5" gives "3-0 5-0"; cells 1 through 9 give "1-8"; "0 2 3 4 9" gives "0-0 2-2 9-0". Every cell stays below 10, the size of the coverage the helper builds.

I keep the inputs ascending on purpose. I have not checked whether the writer sorts a set it receives in any order. The existing test only ever adds cells after the loaded ones, in rising order. Asking for sorting would be a new demand on the writer, and this work is about pinning down what it already does.

Take the case "1 2 3 4 5 6 7 8 9". Under the present tests nothing shows whether the run ending at cell 9 is written at all. The original file with 5 to 7 busy already covers a run followed by another interval, and the test's last interval is a single cell. A writer that flushed runs only when a gap appeared and forgot the last one would still produce "5-2 9-0" if it handled lone cells specially. The new case expects "1-8" and would show the lost run as an empty line. The case "0 2 3 4 9" likewise checks that cell 0 is not treated as "no run yet".

For the location test the file is "№1,0005-2,\n№2,0001-0,\n". The editor loads location 2. `FillUnFreeCellHashSet(2, ref busy)` should give just cell 1, and I assert that first. Otherwise a wrong read would show up later as a confusing write failure. Then the test adds cell 7 and saves. Line 0 must still be "5-2", and line 1 must be "1-0 7-0". The editor then loads location 1 again and must get cells 5, 6 and 7 back.

That last check holds whether `StartLoadLocation` reads the file again or keeps the parsed lines in memory, since either source should still hold location 1 untouched. The index of a location in `parseTextInfoLocation`'s result is probably its order in the file. That is how the existing test treats location 1 at index 0, and I rely on the same for location 2 at index 1.

All the small tests share "CellBusy_r4.txt" and delete it in `finally`, like the existing one. Tests in one class run one after another under xUnit, so they do not collide on the file. Each calls `EngineHost.Reset()` first, so a leftover editor object from the previous case cannot answer for the new one. The large test keeps its own restore of the shipped "CellBusy_1.txt" and its reset of `InfoDataLocation`'s cached data, both unchanged.

Nothing outside this class depends on the cell tests. The one outside use of the class is `ToolsTests.Sound`, which keeps its signature and behaviour. The new helpers are private statics next to `Menu`, and they use only `System`, `System.Collections.Generic`, `System.IO`, reflection and `UnityEngine`, which the file already imports. `[Theory]` and `[InlineData]` come from Xunit, already in use.

@@ -80,16 +80,7 @@
 			edit.Building.position = new Vector3(997, 0, 699);
 			edit.Building.localScale = new Vector3(100, 1, 100);
 			edit.Cell = new GameObject("Cell").transform;
-			CreateMapBusyCell map = go.AddComponent<CreateMapBusyCell>();
-			map.greenMaterial = new Material { name = "Green" };
-			map.redMaterial = new Material { name = "Red" };
-			map.prefabCopySystemCell = new GameObject("Coverage");
-			for (int i = 0; i < 10000; i++)
-			{
-				GameObject cell = new GameObject(i.ToString());
-				cell.transform.parent = map.prefabCopySystemCell.transform;
-				cell.AddComponent<MeshRenderer>();
-			}
+			CreateMapBusyCell map = EditorMap(go, 10000);
 			go.active = true;
 
 			Menu(edit, "InitStart");
@@ -134,18 +125,7 @@
 		File.WriteAllText(file, "№1,0005-2,\n");
 		try
 		{
-			GameObject go = new GameObject("EditorCells");
-			CreateMapBusyCell map = go.AddComponent<CreateMapBusyCell>();
-			typeof(CreateMapBusyCell).GetField("FileInfoCell", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(map, "CellBusy_r4.txt");
-			map.greenMaterial = new Material { name = "Green" };
-			map.redMaterial = new Material { name = "Red" };
-			map.prefabCopySystemCell = new GameObject("Coverage");
-			for (int i = 0; i < 10; i++)
-			{
-				GameObject cell = new GameObject(i.ToString());
-				cell.transform.parent = map.prefabCopySystemCell.transform;
-				cell.AddComponent<MeshRenderer>();
-			}
+			CreateMapBusyCell map = EditorMap(new GameObject("EditorCells"), 10, "CellBusy_r4.txt");
 			map.StartLoadLocation(1);
 			HashSet<int> busy = new HashSet<int>();
 			map.FillUnFreeCellHashSet(1, ref busy);
@@ -153,8 +133,74 @@
 			map.SaveHashUnFreeCell(1, busy);
 			map.SaveAll();
 
-			InfoRedCell[] back = CreateMapBusyCell.ToInforedCell(CreateMapBusyCell.parseTextInfoLocation(File.ReadAllText(file))[0]);
-			Assert.Equal("5-2 9-0", back[0].startIndex + "-" + back[0].lengthInterval + " " + back[1].startIndex + "-" + back[1].lengthInterval);
+			Assert.Equal("5-2 9-0", Intervals(file, 0));
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	/// <summary>
+	/// The editor writes each run of neighbouring busy cells as one interval: its first cell and the count of the
+	/// cells after it; the first and the last cell of the grid, lone cells and long runs alike.
+	/// </summary>
+	[Theory]
+	[InlineData("0", "0-0")]
+	[InlineData("0 1 2", "0-2")]
+	[InlineData("3 5", "3-0 5-0")]
+	[InlineData("1 2 3 4 5 6 7 8 9", "1-8")]
+	[InlineData("0 2 3 4 9", "0-0 2-2 9-0")]
+	public void TheCellMapEditorWritesRunsOfBusyCellsAsIntervals(string cells, string intervals)
+	{
+		EngineHost.Reset();
+		string file = Path.Combine(Application.dataPath, "Resources", "Data", "CellBusy_r4.txt");
+		File.WriteAllText(file, "№1,0005-2,\n");
+		try
+		{
+			CreateMapBusyCell map = EditorMap(new GameObject("EditorCells"), 10, "CellBusy_r4.txt");
+			map.StartLoadLocation(1);
+			HashSet<int> busy = new HashSet<int>();
+			foreach (string cell in cells.Split(' '))
+				busy.Add(int.Parse(cell));
+			map.SaveHashUnFreeCell(1, busy);
+			map.SaveAll();
+
+			Assert.Equal(intervals, Intervals(file, 0));
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	/// <summary>
+	/// Saving one location leaves the lines of the other locations as they were.
+	/// </summary>
+	[Fact]
+	public void TheCellMapEditorKeepsTheOtherLocations()
+	{
+		EngineHost.Reset();
+		string file = Path.Combine(Application.dataPath, "Resources", "Data", "CellBusy_r4.txt");
+		File.WriteAllText(file, "№1,0005-2,\n№2,0001-0,\n");
+		try
+		{
+			CreateMapBusyCell map = EditorMap(new GameObject("EditorCells"), 10, "CellBusy_r4.txt");
+			map.StartLoadLocation(2);
+			HashSet<int> busy = new HashSet<int>();
+			map.FillUnFreeCellHashSet(2, ref busy);
+			Assert.Single(busy);
+			Assert.Contains(1, busy);
+			busy.Add(7);
+			map.SaveHashUnFreeCell(2, busy);
+			map.SaveAll();
+
+			Assert.Equal("5-2", Intervals(file, 0));
+			Assert.Equal("1-0 7-0", Intervals(file, 1));
+			map.StartLoadLocation(1);							// and the editor reads location 1 as before
+			HashSet<int> first = new HashSet<int>();
+			map.FillUnFreeCellHashSet(1, ref first);
+			Assert.True(first.SetEquals(new int[] { 5, 6, 7 }));
 		}
 		finally
 		{
@@ -304,6 +350,39 @@
 		throw new ArgumentException(item);
 	}
 
+	/// <summary>
+	/// The cell-map editor on an object: its two materials and a coverage copy of the given count of cells; with a
+	/// file name, it reads and writes that file of Resources/Data instead of its own.
+	/// </summary>
+	static CreateMapBusyCell EditorMap(GameObject go, int cells, string file = null)
+	{
+		CreateMapBusyCell map = go.AddComponent<CreateMapBusyCell>();
+		if (file != null)
+			typeof(CreateMapBusyCell).GetField("FileInfoCell", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(map, file);
+		map.greenMaterial = new Material { name = "Green" };
+		map.redMaterial = new Material { name = "Red" };
+		map.prefabCopySystemCell = new GameObject("Coverage");
+		for (int i = 0; i < cells; i++)
+		{
+			GameObject cell = new GameObject(i.ToString());
+			cell.transform.parent = map.prefabCopySystemCell.transform;
+			cell.AddComponent<MeshRenderer>();
+		}
+		return map;
+	}
+
+	/// <summary>
+	/// The intervals of one location's line of a cell file, each as start-length, in the file's order.
+	/// </summary>
+	static string Intervals(string file, int line)
+	{
+		InfoRedCell[] back = CreateMapBusyCell.ToInforedCell(CreateMapBusyCell.parseTextInfoLocation(File.ReadAllText(file))[line]);
+		List<string> parts = new List<string>();
+		foreach (InfoRedCell interval in back)
+			parts.Add(interval.startIndex + "-" + interval.lengthInterval);
+		return string.Join(" ", parts);
+	}
+
 	static void Button(GameObject gui, string name, Vector3 local)
 	{
 		GameObject b = new GameObject(name);
